BulletList always stacks its bullets directly on top of each other. Each item starts exactly one measured line height below the previous line, and nothing can be adjusted. Lists of short items look cramped, and there is no way to open them up short of faking it with empty items, which draw stray bullets. I'd like a design-time option under Appearance for extra vertical space above each bullet, in pixels. It should default to no extra space so existing forms render exactly as they do now, reject negative values, and repaint as soon as it changes.

Today OnPaint draws the Text at the origin and then walks the items. Before drawing each one, it moves nextPosition.Y down by nextLineSize.Height. For the first item that height comes from measuring Text. For every later item it comes from measuring the previous bullet string. So the vertical distance between lines is fully determined by the font, and the control exposes no setting that could influence it. The only layout knob it has is BulletCharacter, which changes the glyph but not the spacing.

The wanted option is a fixed number of extra pixels added above each bullet. The natural place for it is the same statement that advances nextPosition.Y. The loop comment explains why the advance sits between items rather than before them: it produces a line break between the title and the first item and none between the rest of the items. If the spacing is added to the same increment, it inherits that structure. Space appears above every bullet, including between the title and the first bullet, and never trails the last item. I want that gap included because otherwise the title would sit tight against a spaced-out list and look detached from the items below it.

I considered applying the spacing only between consecutive items and leaving the title-to-first-item step alone. That needs either a flag inside the loop or a separate first iteration. It also makes the property harder to describe in one sentence, so "inserted above each bulleted item" is the simpler contract.

The property follows the BulletCharacter pattern: Browsable, Category("Appearance"), a Description, and a DefaultValue of 0. The designer then omits it from InitializeComponent unless someone changes it, so existing forms such as the example form keep their generated code unchanged. It is an int rather than a float because it is meant to be typed in the property grid as whole pixels. It is widened to float where it is added to nextPosition.Y.

There is one behavioural difference from BulletCharacter on purpose. The ItemSpacing setter calls Invalidate when the value actually changes. The BulletCharacter setter does not, so changing it only shows after some unrelated repaint. That is a separate inconsistency, and I am leaving BulletCharacter alone here. For the new property I would rather the designer preview updates immediately.

Negative values would make lines overlap, or drift above the title, since nextPosition.Y could shrink below the previous line's top. There is no sensible rendering for that, so the setter throws ArgumentOutOfRangeException for anything below zero, naming "value" and including the rejected number. A zero value is allowed and is the default. Setting the same value again is a no-op and does not repaint.

Here is an example using the test's configuration: Text "x", items "a", "", "c". Call the measured title height h and the measured item heights roughly h as well, since they use the same font on one line. With the current code the bullets are drawn at Y = h, then about 2h, then about 3h. With ItemSpacing left at 0 the new increment adds nothing, so those positions are identical and the rendering the test checks does not change. With ItemSpacing set to 6, the bullets land at h + 6, about 2h + 12 and about 3h + 18. The empty item still draws its lone bullet and still gets its share of spacing, because the increment happens regardless of the item's content.

The empty-Text case behaves the same way. Today the first bullet already sits one measured line below the origin even when Text is empty. With spacing, it sits that line height plus the spacing down. I am keeping that as is, because the comment on the measurement describes it as intended.

Nothing else in the file needs to move. Items keeps its getter-only shape and its note that edits to the collection do not repaint. The measurement and drawing formats stay as they are. The Trace.WriteLine of each position will simply report the shifted coordinates. AutoSize sizing is inherited from Label and probably measures only Text, so it does not account for items either now or with spacing. That is unchanged, and a fixed Size, as in the test, is still what callers rely on. I do need to update the loop comment so it says the increment includes the configured spacing.

A test should pin down three things. First, the default is 0, and the rendering with the default matches what the existing pixel checks expect. Second, a non-zero ItemSpacing pushes the first dark pixel of each bullet row down by roughly that many pixels per item, cumulatively. Third, assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -18,6 +18,11 @@
         /// </summary>
         StringCollection items;
         private char bulletCharacter = '•';
+
+        /// <summary>
+        /// Extra vertical space, in pixels, added above each bulleted item. Never negative.
+        /// </summary>
+        private int itemSpacing = 0;
 
         /// <summary>
         /// Creates a new instance.
@@ -55,6 +60,31 @@
             set { bulletCharacter = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the extra vertical space, in pixels, inserted above each bulleted item
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        [Description("Gets/Sets the extra vertical space, in pixels, inserted above each bulleted item")]
+        public virtual int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSpacing cannot be negative.");
+                }
+                if (itemSpacing != value)
+                {
+                    itemSpacing = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -80,7 +110,9 @@
                     //since we want a newline between the title and the first item
                     //but none between the rest of the items, increment the nextPosition.Y
                     //position by the line height in between, not before, writing.
-                    nextPosition.Y += nextLineSize.Height;
+                    //The configured ItemSpacing is added to every step, so it also
+                    //separates the title from the first item but never trails the last one.
+                    nextPosition.Y += nextLineSize.Height + (float)itemSpacing;
                     nextLineSize = g.MeasureString(itemToWrite, Font);
                     Trace.WriteLine(nextPosition.ToString());
 
